On the more games screen, letting go of Space or Escape goes back even if the key was pressed before the screen opened. Someone who opens it from the keyboard can be thrown straight out again. Only a key pressed on this screen should go back.

Update calls BackBtnPressed as soon as Input.GetKeyUp is true for Space or Escape. That only says the key came up in this frame; it says nothing about where the press began. Unity's key state is global and carries across a scene load, so a key that went down on the previous screen still delivers its release here. Space makes this easy to hit: with Unity's default input settings it also submits the selected UI button, and that happens on the press. If the menu is probably such a screen, one tap of Space opens this one on the way down and leaves it on the way up.

Switching to GetKeyDown would be shorter, but it moves the reaction from release to press. The release could then land on the next screen and cause the same trouble there if that one also listens for it. I prefer to keep acting on release and require that the matching press was seen here. I track the two keys separately, because with a single shared flag, holding Space from before and then pressing Escape would let the release of Space count.

Take Space pressed one frame before this screen starts and released ten frames later. Today GetKeyUp is true in that frame and BackBtnPressed runs. With the new condition GetKeyDown is never true here, spacePressedHere stays false and the screen stays open. A second tap of Space sets the flag on the press and goes back on the release, as now. A press and release that fall within one frame still work, because the press is recorded before the release is checked.

The flags need no clearing after a successful release, since the screen is being left at that point. The on-screen back button calls BackBtnPressed directly and is unaffected. A test should pin down a release without a press, a full tap of each key, a tap inside a single frame, and an inherited Space released while Escape is held.

@@ -22,6 +22,10 @@
 	public Text adText;
 	public Text tappingText;
 	public Text bomberText;
+	
+	// Set once the key has gone down while this scene is running.
+	bool spacePressedHere;
+	bool escapePressedHere;
 		
 	void Start()
 	{
@@ -82,10 +86,19 @@
 	
 	void Update()
 	{                
-		if (Input.GetKeyUp (KeyCode.Space)
-		    || Input.GetKeyUp (KeyCode.Escape)) {
+		// A key still held from the previous scene must not go back when it is let go.
+		if (ReleasedHere (KeyCode.Space, ref spacePressedHere)
+		    || ReleasedHere (KeyCode.Escape, ref escapePressedHere)) {
 			BackBtnPressed();
 		}
+	}
+	
+	bool ReleasedHere(KeyCode key, ref bool pressedHere)
+	{
+		if (Input.GetKeyDown (key)) {
+			pressedHere = true;
+		}
+		return pressedHere && Input.GetKeyUp (key);
 	}
 	
 	public void BackBtnPressed()
